When a printed expression or iteration text does not read back as the same text, the log quotes both texts in full and leaves the reader to compare them. With long expressions, or a difference in a character that looks the same on screen, that is slow and error-prone. Extend both mismatch messages, after their present wording, with the position of the first difference, counted from zero, a short excerpt of each text from there, and the code of the character at which they part. If one text simply ends there, say so. Which texts count as mismatches must not change.

Both checks end the same way. They print what was parsed into `printed`, compare it with `text` through `eq`, and on a mismatch hand `info` an exception whose message quotes the two strings one after the other. That message is complete but says nothing about where the strings part. For a text of a few characters this is fine. For a long one the reader has to scan two nearly identical quotations, and if the difference is a plain space against a no-break space, scanning does not find it at all.

The need is therefore for a description of the difference, not for a different test. I leave `eq` alone: it uses `string.Equals`, which compares ordinally, and its verdict decides whether anything is logged. A walk over both strings character by character follows the same ordinal rule, so whenever `eq` says false for two real strings, the walk stops at a position where at least one of them still has a character. The report can never claim that both texts end at the same place.

I could normalise whitespace before comparing, or log only the fragments and drop the full texts. The first would hide differences that the comment on the check says must be logged, so it weakens the check. The second loses context that is useful for reproducing a case. Appending to the present message keeps its beginning intact, which also helps anyone who searches the log for that wording. Since both checks need the same description, it belongs in one helper that each message calls, with a second small helper that describes one side so the two sides cannot drift apart in format.

Take `text` as `a + b` and suppose `printed` comes out as `a+b`. Today the message is: expression text "a + b" reads back as "a+b". With the change it goes on: ; first difference at position 1: " + b" (U+0020) became "+b" (U+002B). If instead `sum(x)` came back as `sum(x`, the walk stops at position 5, where the shorter string has run out, and the addition reads: first difference at position 5: ")" (U+0029) became end of text. Both outputs are chosen by me to show the format; I do not claim that the writer produces them.

One case needs care. `text.Equals(text2)` gives false for a null second argument, and joining a null into the message yields an empty piece, so a null `printed` is logged today without trouble. A helper that reads `printed.Length` straight away would turn that into an exception inside a check that is only meant to report. I therefore answer that case first, with the remark that nothing was printed. A null `text` needs no such treatment, because `eq` already throws on it before the message is built.

The excerpt has to be bounded, or the message would nearly repeat the full texts. Twenty characters from the point of difference seems enough to recognise the spot, and I keep the number in a named constant. When more follows, three dots go after the closing quote, not inside it, so they cannot be taken for part of the text. A cut may fall inside a surrogate pair, which I accept in a log message; likewise the code shown is that of the single UTF-16 unit at the position.

The comment above the expression check says that any difference is logged, and I extend it to mention the place where the texts part. The signatures of both checks stay as they are, so `PrettyExprWriter`, which calls them right after producing a text, is not affected. The additional work happens only inside the mismatch branch, so a text that reads back unchanged costs what it costs now.

A test should pin down the description itself: a difference at position 0, one in the middle, each text being a prefix of the other, a null printed text, and remainders of exactly twenty and of twenty-one characters, where only the latter carries the dots. A pair differing only in U+0020 against U+00A0 should show the two codes. It is also worth confirming that the expression and the iteration message both carry the addition.

@@ -4,6 +4,11 @@
 
 
 public class PrettyExprTester{
+
+/// <summary>
+/// How many characters of each text a mismatch message shows from the first difference on.
+/// </summary>
+private const int EXCERPT_LENGTH=20;
 
 static void info(java.lang.Exception e){
 ManipLog.info(e);
@@ -18,8 +23,41 @@
 }/*eq*/
 
 /// <summary>
+/// Says where two differing texts part: the position, counted from 0, and how each text goes
+/// on from there. The printed text may be null.
+/// </summary>
+static string describeDifference(string text,string printed){
+if(printed==null){
+return "nothing was printed";
+}
+int pos=0;
+while(pos<text.Length && pos<printed.Length && text[pos]==printed[pos]){
+pos++;
+}
+return "first difference at position "+pos+": "+describeFrom(text, pos)+" became "+describeFrom(printed, pos);
+}/*describeDifference*/
+
+/// <summary>
+/// An excerpt of the text from pos on with the code of its first character, or a remark that
+/// the text ends there.
+/// </summary>
+static string describeFrom(string text,int pos){
+if(pos>=text.Length){
+return "end of text";
+}
+int end=text.Length;
+string tail="";
+if(end-pos>EXCERPT_LENGTH){
+end=pos+EXCERPT_LENGTH;
+tail="...";
+}
+return "\""+text.Substring(pos, end-pos)+"\""+tail+" (U+"+((int)text[pos]).ToString("X4")+")";
+}/*describeFrom*/
+
+/// <summary>
 /// The printed text must read back as an expression that prints the same text again; any
-/// difference, or text that does not parse, is logged and the text is used all the same.
+/// difference is logged with the place where the two texts part, text that does not parse is
+/// logged too, and the text is used all the same.
 /// </summary>
 public static void checkExprText(string text, elmevio.reportschema.document.ExprKind expr, elmevio.ufn.intf.types.UFNames ufn, elmevio.odl.intf.types.erschema.ERSchema er, elmevio.manip.impl.types.DataEnv env, elmevio.manip.impl.types.DataEnv folioEnv, elmevio.manip.impl.types.NewExprDict exprDict){
 ExprParser parser=new ExprParser(er, env, folioEnv, ufn, "", exprDict);
@@ -30,7 +68,7 @@
 }
 string printed=PrettyExprWriter.printWithoutTest(parsed.asExprWithId().getExpr(), ufn, er, env, folioEnv, exprDict);
 if(!eq(text, printed)){
-info(new java.lang.Exception("expression text \""+text+"\" reads back as \""+printed+"\""));
+info(new java.lang.Exception("expression text \""+text+"\" reads back as \""+printed+"\"; "+describeDifference(text, printed)));
 }
 return;
 }/*checkExprText*/
@@ -47,7 +85,7 @@
 }
 string printed=PrettyExprWriter.printWithoutTest(parsed.asExpr().getForExpr().asForExpr(), ufn, er, env, exprDict);
 if(!eq(text, printed)){
-info(new java.lang.Exception("iteration text \""+text+"\" reads back as \""+printed+"\""));
+info(new java.lang.Exception("iteration text \""+text+"\" reads back as \""+printed+"\"; "+describeDifference(text, printed)));
 }
 return;
 }/*checkForExprText*/
